The settings code knows the allowed field sizes for each game mode (seq up to 7, san up to 6, pairs up to 8, tf fixed at 4, mle fixed at 5, and never below 3). It also knows how many pairs fit a given field size. But these limits exist only inside the setters. A screen that wants to bound a slider or stepper has to assign a value and read back what was kept, or copy the numbers. The limits for the current game type should be readable directly, and the setters should enforce exactly the same values, so screens and setters cannot drift apart.

Today the field_size setter switches on gameType and clamps inside each case. It keeps the value up to 7 for "seq", 6 for "san" and 8 for "pairs". It forces 4 for "tf" and 5 for "mle", and passes the value through untouched for anything else. After the switch it raises anything below 3 to 3, with a log line. The numPairs setter also hides a limit. In pairs mode it compares value*2 with field_size and, outside Practice, cuts the value to field_size / 2. In other modes it stores 1. None of these bounds can be read from outside. An options screen or level setup can only learn the upper limit for "pairs" by assigning a large number and reading it back, which changes state as a side effect. The alternative is to hard-code 8 again somewhere else.

I want three read-only values. The first is a minimum field size constant. The second is a maximum field size that depends on the current gameType. The third is a maximum pair count that depends on gameType and field_size. The setters will be rewritten to use those same values, so there is one source for each limit. I prefer this over adding a "try this value and tell me the result" helper. Callers need the range before the player picks anything, and a plain getter matches how the file already exposes derived data, such as getFieldSizeText and m_gameType.

The awkward part is "tf" and "mle". They are not really capped; they are fixed. Setting 1 in "tf" mode yields 4, not 3. So a maximum on its own cannot reproduce the setter. I add a small flag saying the current type has a single fixed size. When that flag is set, or when the value exceeds the maximum, the setter stores the maximum. Otherwise it stores the value. The low check then runs against minFieldSize, exactly as it runs against 3 now. For unknown types, including a null gameType, which a string switch sends to default, the maximum is int.MaxValue. No value can exceed it, so the old "store as given" path is kept.

Some examples. With gameType "pairs" and value 10, the old switch stores 8. The new code sees 10 > 8 and stores 8. With "tf" and value 1, the old code stores 4, and the low check does not fire. The new code sees the fixed flag and stores maxFieldSize, which is 4. With gameType null and value 2, the old default stores 2 and the low check lifts it to 3 with the log. The new code stores 2, because 2 is not greater than int.MaxValue, then lifts it to minFieldSize, which is 3, with the same log text.

For pairs, the maximum is field_size / 2 in pairs mode and 1 elsewhere. The other-modes branch always stores 1, so 1 is the honest bound there. I also switch the comparison from value*2 > field_size to value > maxNumPairs. For an integer value these are equivalent, because value*2 > n holds exactly when value exceeds n/2 rounded down. For field_size 5 and value 3, both forms trigger and store 2. For field_size 4 and value 2, neither triggers and 2 is kept. The Practice exception stays: there numPairs may exceed the maximum, so the doc comment says the maximum is what is kept outside Practice.

The ordering caveat in the header comment still applies to the new getters. maxFieldSize reads gameType, and maxNumPairs reads field_size. So a screen has to set gameType before it asks for the field size range. I extend that comment to say the limits can be read and that the setters use them. The fieldSizes comment, which says field_size never stays below 3, stays true, because minFieldSize is 3.

Existing callers keep working. AutoLevel, GameManager, FieldMaker and the rest only use the same public fields and methods, and no name or signature changes. The debug messages are unchanged too.

A test should pin down the following. For each of "seq", "san" and "pairs", values at, above and below the cap are stored exactly as before. "tf" and "mle" always store 4 and 5 whatever is passed. An unknown or null gameType passes large values through and lifts small ones to 3. maxNumPairs equals field_size / 2 in pairs mode and 1 otherwise. Outside Practice, numPairs set above the maximum equals the maximum, and in Practice it keeps the value.

@@ -3,8 +3,9 @@
  * along with the tables tasks draw from. A scene object sets manager and creates the answer and
  * object lists in Awake, so ResetAnswers and other list users need it to have woken first. Several
  * setters depend on each other: field_size caps by gameType and numPairs checks field_size, so
- * gameType must be set before field_size, and field_size before numPairs. Inspector fields with
- * ranges hold per-scene setup values.
+ * gameType must be set before field_size, and field_size before numPairs. The same order holds for
+ * reading the limits: maxFieldSize follows gameType and maxNumPairs follows field_size, and the
+ * setters enforce exactly those limits. Inspector fields with ranges hold per-scene setup values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	public const int comboForBonus = 10;
 	public const int timePenalty = 5;
 	public const int starsToUnlockChapter = 10;
+	public const int minFieldSize = 3;
 	/// <summary>
 	/// The header lists the codes that the switches on gameType below accept.
 	/// </summary>
@@ -190,48 +192,44 @@
 
 	public static float darkness;
 	
+	/// <summary>
+	/// Largest field_size the current gameType keeps: seq 7, san 6, pairs 8, tf 4 and mle 5;
+	/// unknown types have no cap.
+	/// </summary>
+	public static int maxFieldSize {
+		get {
+			switch(gameType) {
+			case "seq": return 7;
+			case "san": return 6;
+			case "pairs": return 8;
+			case "tf": return 4;
+			case "mle": return 5;
+			default: return int.MaxValue;
+			}
+		}
+	}
+	/// <summary>
+	/// True when the current gameType has a single field size, which is then maxFieldSize.
+	/// </summary>
+	public static bool fixedFieldSize {
+		get { return gameType == "tf" || gameType == "mle"; }
+	}
+
 	private static int _fieldSize;
 	public static int field_size {
 		get{return _fieldSize;}
 		set{
-			// Caps the size per mode: seq at 7, san at 6 and pairs at 8, while tf is fixed at 4
-			// and mle at 5; e.g. pairs set to 10 stores 8.
-			switch(gameType) {
-			case "seq":
-				if(value <= 7) {
-					_fieldSize = value;
-				} else {
-					_fieldSize = 7;
-				}
-				break;
-			case "san":
-				if(value <= 6) {
-					_fieldSize = value;
-				} else {
-					_fieldSize = 6;
-				}
-				break;
-			case "pairs":
-				if(value <= 8) {
-					_fieldSize = value;
-				} else {
-					_fieldSize = 8;
-				}
-				break;
-			case "tf":
-				_fieldSize = 4;
-				break;
-			case "mle":
-				_fieldSize = 5;
-				break;
-			default:
+			// Caps the size at maxFieldSize, e.g. pairs set to 10 stores 8, while tf and mle
+			// always take their fixed size.
+			if(fixedFieldSize || value > maxFieldSize) {
+				_fieldSize = maxFieldSize;
+			} else {
 				_fieldSize = value;
-				break;
 			}
 			// This tests the capped value, so tf and mle keep their fixed sizes.
-			if(_fieldSize < 3) {
+			if(_fieldSize < minFieldSize) {
 				Debug.Log("Too low field size!");
-				_fieldSize = 3;
+				_fieldSize = minFieldSize;
 			}
 		}
 	}
@@ -264,21 +262,29 @@
         }
     }
 
+	/// <summary>
+	/// Most pairs numPairs keeps outside Practice: field_size/2 in pairs mode and 1 in every
+	/// other mode.
+	/// </summary>
+	public static int maxNumPairs {
+		get { return gameType == "pairs" ? field_size / 2 : 1; }
+	}
+
 	private static int _numPairs;		// pairs pairing
 
 	public static int numPairs {
 		get{return _numPairs;}
 		set{
 			// In pairs mode the grid needs two cells per pair; outside Practice, too many pairs
-			// are cut to field_size/2, e.g. field_size 5 and value 3 store 2. Other modes always
+			// are cut to maxNumPairs, e.g. field_size 5 and value 3 store 2. Other modes always
 			// store 1.
 			if(gameType == "pairs") {
-				if(value*2 > field_size) {
+				if(value > maxNumPairs) {
                     if (gameMode == GameMode.Practice) {
                         _numPairs = value;
                     } else {
                         Debug.Log("Incorrect pairsNum for this fieldSize, fixing..");
-                        _numPairs = field_size / 2;
+                        _numPairs = maxNumPairs;
                     }
 				}
 				else
